When a hyperlink's text can no longer be found, for example because the user deleted or retyped it, relocating it fails without any sign. The wrapper keeps its old positions and still reports itself valid. Its Text and ScreenTip still return the old values, and Delete would act on whatever now sits at the stale position. Callers need to be told whether relocation worked. Code that asks for it should also be able to have a link that is truly gone marked invalid. Existing callers must keep their current behaviour unless they opt in.

FetchCurrentTextLocation estimates where a link's text now starts. It takes the gap between the previous link's initial end and this link's TextStart, adds that gap to the previous link's current end, and calls Find on the shape's text from there. If Find returns a range, Source is refreshed from it. Every other outcome is a bare return: a null Source, a non-positive TextLength, a null shape range, a null found range, or an exception. The method is void, so the caller cannot tell a refresh from a silent failure. The header comment says plainly that nothing clears IsValid, so the wrapper stays valid forever.

Take the worked example from the doc comment: TextStart 30, initial end 20, current end 25. The gap is 10, so the start is 35 and Find searches after 34. Suppose the user has deleted that link's words. Find returns null and the method returns. Source still holds position 30 and the old text, and IsValid stays true. Text still hands back the old words, and Delete still goes through GetHyperlink. That lookup probably resolves from Source's stale range, so it could delete a different hyperlink that has moved into that spot. One caller runs FetchCurrentTextLocation and then GetHyperlink right away, so it has the same blind spot.

I want two things. First, the method returns a bool saying whether the link's location is now current. Second, a link can be built so that a definite "text not found" clears IsValid. The existing guards in Text, ScreenTip and Delete already honour IsValid: Text and ScreenTip return an empty string, and Delete returns early. Clearing the flag is therefore enough to make a lost link inert. I don't need to touch those members, only the sentence in the header comment that says nothing clears it.

The invalidation has to be opt-in. The constructor is called with a single argument, and the only caller of the fetch ignores any result. Always invalidating would change what that caller sees for Text right after a failed fetch, and it has not asked for that. So the constructor gets an optional invalidateWhenLost parameter defaulting to false, exposed read-only as InvalidatesWhenLost. Going from void to bool is source-compatible, because a call used as a statement simply discards the result. I prefer this to a separate try-style method, which would duplicate the search logic.

I have to decide which failures count as "lost". Only a null result from Find clears IsValid. That is the one case where the search actually ran against the current text and came up empty. An exception or a null shape range is more likely a transient interop problem, so those return false but leave the link valid. A null Source returns false as well. A link with TextLength 0 or less has no text position to track, so that path returns true: its location is as current as it can be. Two guards are new. One returns false immediately when the link is already invalid. The other returns false when the search text is null or empty, since an invalid link's Text is the empty string and searching for it is meaningless.

Here is the same example under the new lines. With the default option, the call returns false, IsValid stays true and Source is untouched, exactly as today apart from the result. With invalidateWhenLost set to true, it returns false and IsValid becomes false. Text and ScreenTip now return an empty string, and Delete does nothing. In the successful case, where Find locates the words after 34, Source is refreshed and the method returns true.

The success return now sits at the end of the try block. The finally block still releases both COM ranges on every path, including the new early returns, because they all exit through the same try. The doc comment on the fetch method needs to describe the bool result and the invalidation rule, and the header comment needs its last sentence replaced.

Tests should pin down several cases. A found link returns true and is refreshed. A missing link returns false and stays valid by default. With the option on, a missing link returns false, becomes invalid, reports empty Text and ScreenTip, and makes Delete a no-op. A second fetch on an invalidated link returns false without searching. A link with zero text length returns true. Finally, an exception during the search returns false without clearing IsValid, even with the option on.

@@ -3,7 +3,8 @@
  * changed length. FetchCurrentTextLocation estimates the new start from the previous link's ends
  * in the HyperlinkList, searches the shape's text from there, and refreshes the item from the
  * range it finds. Delete removes the live PowerPoint hyperlink. The constructor sets IsValid to
- * true, and nothing here clears it.
+ * true. It is cleared only for links created with invalidateWhenLost, when FetchCurrentTextLocation
+ * searches the current text and no longer finds the link there.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -36,27 +37,37 @@
 
             }
         }
-        public StableHyperlink(PPItem item)
+        /// <summary>
+        /// True when a failed search in FetchCurrentTextLocation marks this link invalid.
+        /// </summary>
+        public bool InvalidatesWhenLost { get; }
+        public StableHyperlink(PPItem item, bool invalidateWhenLost = false)
         {
             this.Source = item;
             this.IsValid = true;
+            this.InvalidatesWhenLost = invalidateWhenLost;
         }
 
         /// <summary>
         /// Moves the start by the gap that used to lie between the previous link's end and this
         /// link's start. For example, with TextStart 30, initial end 20 and current end 25, the gap
         /// is 10, so start is 35 and Find searches after 34. The search ignores case and whole
-        /// words. Any failure leaves Source unchanged.
+        /// words. Any failure leaves Source unchanged and returns false. If the search runs but
+        /// finds nothing and InvalidatesWhenLost is set, IsValid is cleared as well. Links without
+        /// text (TextLength 0 or less) have nothing to relocate and return true. An invalid link
+        /// or an empty search text returns false without searching.
         /// </summary>
-        public void FetchCurrentTextLocation(string text, HyperlinkList allHyperlinks)
+        public bool FetchCurrentTextLocation(string text, HyperlinkList allHyperlinks)
         {
             TextRange shapeRng = null, foundRng = null;
             try
             {
-                if (this.Source == null) { return; }
-                if (this.Source.TextLength <= 0) { return; }
+                if (!this.IsValid) { return false; }
+                if (this.Source == null) { return false; }
+                if (this.Source.TextLength <= 0) { return true; }
+                if (string.IsNullOrEmpty(text)) { return false; }
                 shapeRng = PPUtil.GetTextRangeOfShape(this.Source);
-                if (shapeRng == null) { return; }
+                if (shapeRng == null) { return false; }
                 var lastRange = allHyperlinks.GetLastHyperlinkEnd(this.Source);
 
                 var diff = this.Source.TextStart - lastRange.InitialEnd;
@@ -64,13 +75,18 @@
                 // end.
                 var start = diff > 0 ? lastRange.CurrentEnd + diff : lastRange.CurrentEnd;
                 foundRng = shapeRng.Find(text, start - 1, MsoTriState.msoFalse, MsoTriState.msoFalse);
-                if (foundRng == null) { return; }
+                if (foundRng == null)
+                {
+                    // The text is gone from the shape: optionally mark the link as lost.
+                    if (this.InvalidatesWhenLost) { this.IsValid = false; }
+                    return false;
+                }
 
                 this.Source.FetchDetailsFromTextRange(foundRng, true);
 
-                return;
+                return true;
             }
-            catch { return; }
+            catch { return false; }
             finally
             {
                 if (shapeRng != null) { Marshal.ReleaseComObject(shapeRng); }
